An aspect-ratio preset in the editor only gives a pair of sides. It does not say which part of the picture a crop of that shape should cover, so every caller has to work that out itself. The fixed presets are also stored portrait-first, so a landscape photo gets a narrow upright crop unless somebody swaps the sides.

We want a preset to supply the largest centred crop area for a given image, and to say whether swapping its sides would keep more of the picture. Free-form should mean the whole image. Existing ratio results must stay as they are.

GetRealAspectRatio answers a narrow question: given an image size and a rotation flag, which two sides describe the shape. For Original it hands back the image's own size, for the free-form entry it returns Size.Empty, and rotation swaps the sides. The result is a proportion and not an area. A 5x7 preset yields 5 by 7 whether the photo is tiny or huge, and nothing here turns that into a rectangle on the picture.

That gap matters because more than one place consumes the pair. Both the crop rectangle and its adorner call GetRealAspectRatio with the image size and the rotation flag, so any fitting arithmetic probably lives in them today. The preset already knows its shape and already receives the image size, so it is the natural owner of the calculation. Moving those callers over is separate work, and whether their present arithmetic agrees with mine still has to be checked.

The second half of the need comes from the storage order. The comment above the list says that 16:9 is kept as width 9 and height 16, the same portrait-first order as 5x7. Take 5x7 on a 4000 by 3000 photo. The present code gives 5 by 7 unrotated and 7 by 5 rotated, with no hint about which suits the photo. The largest unrotated crop is about 2142.86 by 3000, while the rotated one is 4000 by about 2857.14. That is roughly 6.4 million square pixels against 11.4 million, a difference worth telling the caller about.

I could reorder the stored sides, or swap them inside GetRealAspectRatio whenever the image is wide. Either would change what current callers receive for the same arguments, and an automatic swap would fight the rotation flag they already pass. So I leave that method's results alone and add two questions beside it. GetLargestCrop returns a Rect for an explicit orientation, and PrefersRotation compares the two orientations and leaves the decision to the caller.

The fit itself compares cross products, so no division is needed to find the limiting side. For unrotated 5x7 on 4000 by 3000, 4000 times 7 is 28000 and 3000 times 5 is 15000, so the image is too wide: the height stays 3000 and the width becomes 15000 divided by 7. The left offset is then about 928.57 and the top offset is 0. In the other branch the width is kept and the height derived. Equal products also land there, so Original without rotation on that photo comes out as the full 4000 by 3000 at the origin.

Original with rotation deserves a thought, because its ratio is built from the image. The swapped pair is 3000 by 4000, which does not fit in a 4000 by 3000 picture as it stands. The flag turns the crop shape and not the image, so the area has to be scaled down to 2250 by 3000, starting 875 from the left. Returning the pair directly as an area would overrun the bottom edge by 1000.

Free-form needs its own path, since Size.Empty is no use as a ratio. I want a named test for it and not a second comparison with Double.MaxValue, so IsFreeForm takes over the condition GetRealAspectRatio uses now, with the same meaning. It also helps callers, because a fixed ratio built from user values carries the name Custom as well, and the name cannot separate the two. For the free-form entry the largest crop is simply the whole image.

An image with no area, including Size.Empty, has to be caught before the ratio is requested, because Original would otherwise build a size out of meaningless sides. Rect.Empty is the honest answer there. PrefersRotation uses a strict comparison, so ties keep the unrotated form: Square, free-form and any preset on a square image all answer false. An image without area ties as well, since both orientations produce the same empty rectangle. I keep fractional results and do not round, because the units are whatever the caller passes and rounding to pixels belongs where the pixels are cut.

Tests should pin the 5x7 figures in both orientations on 4000 by 3000, with a small tolerance for the fractions, and the true answer from PrefersRotation. The same preset on 3000 by 4000 must answer false. I would also cover both forms of Original, the whole-image result for free-form, Rect.Empty for a zero-sized image, and a tie on a square image. A final check that GetRealAspectRatio still returns Size.Empty for the free-form entry guards the one condition that is expressed differently.

@@ -3,6 +3,8 @@
  * width/height pair for a given image. A stored width of 0 means the image's own size.
  * Double.MaxValue means free-form, for which Size.Empty is returned. Items holds the preset list,
  * and CreateCustom builds a fixed-ratio Custom entry from user values.
+ * GetLargestCrop places a preset on an image as the largest centred area of that shape, and
+ * PrefersRotation tells whether swapping the preset's sides would keep more of the image.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,15 @@
     {
         public readonly String Name;
         public readonly Size Constraint;
+
+        /// <summary>
+        /// True for an entry that does not fix the shape of the crop. Fixed-ratio entries from
+        /// CreateCustom are also named Custom, so the name cannot tell the two apart.
+        /// </summary>
+        public bool IsFreeForm
+        {
+            get { return Constraint.Width == Double.MaxValue; }
+        }
         
         public AspectRatioInfo(string name,
                                double width,
@@ -29,7 +40,7 @@
             {
                 result = new Size(imageSize.Width, imageSize.Height);
             }
-            else if (Constraint.Width == Double.MaxValue)
+            else if (IsFreeForm)
             {
                 return Size.Empty;
             }
@@ -44,13 +55,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the largest centred area of this shape that fits in the image, in the units of
+        /// imageSize and not rounded. Free-form gives the whole image, and an image without area
+        /// gives Rect.Empty. isRotated turns the crop shape, not the image.
+        /// </summary>
+        public Rect GetLargestCrop(Size imageSize, bool isRotated)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0) return Rect.Empty;
+
+            double width = imageSize.Width;
+            double height = imageSize.Height;
+
+            if (!IsFreeForm)
+            {
+                Size ratio = GetRealAspectRatio(imageSize, isRotated);
+
+                // The limiting side keeps the full image length and the other one follows from it:
+                // 5x7 on a 4000x3000 image keeps the height and gets a width of 3000 * 5 / 7.
+                if (width * ratio.Height > height * ratio.Width)
+                    width = height * ratio.Width / ratio.Height;
+                else
+                    height = width * ratio.Height / ratio.Width;
+            }
+
+            return new Rect((imageSize.Width - width) / 2,
+                            (imageSize.Height - height) / 2,
+                            width,
+                            height);
+        }
+
+        /// <summary>
+        /// True when the rotated shape keeps more of the image than the unrotated one. A tie, as
+        /// for Square or free-form, gives false.
+        /// </summary>
+        public bool PrefersRotation(Size imageSize)
+        {
+            Rect upright = GetLargestCrop(imageSize, false);
+            Rect rotated = GetLargestCrop(imageSize, true);
+
+            return rotated.Width * rotated.Height > upright.Width * upright.Height;
+        }
     }
     public static class AspectRatios
     {
         public static AspectRatioInfo[] GetAspectRatios()
         {
             // The 4:3 and 16:x presets store the smaller side as width, so 16:9 is width 9 and
-            // height 16, the same portrait-first order as 5x7.
+            // height 16, the same portrait-first order as 5x7. PrefersRotation tells when an image
+            // is better served by the swapped sides.
             AspectRatioInfo[] list = new AspectRatioInfo[]
 			{
                 new AspectRatioInfo("Custom", Double.MaxValue, Double.MaxValue),
